A tracking event carries the balance and points before and after an operation, but gives no signed net movement, so each consumer has to subtract by hand and can get the direction wrong. Let the event answer this for both, without altering what is sent.

The event holds AfterAmount and AfterScore as plain required values, each with a matching "before" value. Nothing on the record relates the two halves of a pair. Anyone who wants to know how far the balance or the points really moved has to write the subtraction, and must remember which operand comes first to get a usable sign. ChangeAmount and ChangeScore are not a safe substitute. The figure for an operation probably leaves out gifted or promotional money that still lands in the balance, and nothing in the type fixes its sign.

I want the answer to sit beside the data it comes from, as two small members: GetNetAmountChange next to AfterAmount and GetNetScoreChange next to AfterScore. Both compute after minus before, so an increase is positive and a decrease negative. Another keyed, required member would be the wrong shape. It would force every place that builds an event to supply a value that can already be derived, it could contradict the pair it summarises, and it would add a field to the message. TrackApi.BatchEvents posts lists of these events, so the payload has to stay as it is.

I also prefer methods to computed properties here. A public property would need ignore attributes for each serializer and would show up in the record's generated ToString. A method does neither, so the keyed members remain the whole serialized content and existing initializers still compile.

Take a top-up that moves the balance from 100 to 620. Today the event only offers the two figures; GetNetAmountChange returns 520. For a spend from 620 to 570 it returns -50. Points going from 30 to 18 give -12 from GetNetScoreChange, and equal values give 0. Tests should pin down the sign in both directions, the zero case, and that a serialized event gains no extra field. Decimal subtraction keeps cents exact, so no rounding is needed.

@@ -90,6 +90,16 @@
     public required decimal AfterAmount { get; init; }
 
     /// <summary>
+    /// 获取账户余额净变动(现余额-原余额)
+    /// 包含赠送及活动新增部分，可能与 ChangeAmount 不一致
+    /// </summary>
+    /// <remarks>
+    /// 由已有字段计算得出，以方法形式提供，不参与序列化
+    /// </remarks>
+    /// <returns>余额增加为正数，减少为负数，无变动为0</returns>
+    public decimal GetNetAmountChange() => AfterAmount - BeforeAmount;
+
+    /// <summary>
     /// 原积分数量
     /// </summary>
     [Key("13")]
@@ -100,6 +110,16 @@
     /// </summary>
     [Key("14")]
     public required decimal AfterScore { get; init; }
+
+    /// <summary>
+    /// 获取积分净变动(现积分-原积分)
+    /// 可能与 ChangeScore 不一致
+    /// </summary>
+    /// <remarks>
+    /// 由已有字段计算得出，以方法形式提供，不参与序列化
+    /// </remarks>
+    /// <returns>积分增加为正数，减少为负数，无变动为0</returns>
+    public decimal GetNetScoreChange() => AfterScore - BeforeScore;
 
     /// <summary>
     /// 优惠券ID
